The feed panel's age bar can only be used by poking its widgets one at a time. Whoever shows a dragon has to turn the raw age into a 0 to 1 slider value, map every numbered label by hand, and remember that the scale sprites start at 1 while the labels start at 0. Let the panel take an age and a full age, and separately a set of up to five stage ages with their attribute values, and show them correctly. Unused stages should be hidden, and mismatched or oversized sets rejected. Existing widget fields must keep working as they do.

The class is a holder of public widget references and nothing more. Its own comments spell out three chores it leaves to others: a raw age must be scaled before it reaches m_ProgressBar_Eage, the five age labels are separate fields that need mapping by number, and the scale sprites run from 1 to 4 while the labels run from 0 to 4. Those are warnings about mistakes waiting to happen, and each is about how this panel is laid out, so this is the right place to settle them once.

I see two separate operations. The current age probably changes with every feeding, while the stage ages and their attribute values probably stay fixed for a given dragon. One method taking everything would force a caller to resupply the stages just to move the bar. So ShowAge takes an age and a full age, and ShowStages takes the ages and attribute values. Both are additions; every public field keeps its name and type, so Unity's serialized references and any code writing to the fields directly carry on.

The scaling has one trap worth handling explicitly. Ages are naturally integers, and 30 / 120 in integer arithmetic is 0, which would leave the bar empty. Assigning the raw 30 is no better, because the slider's range ends at 1. ShowAge casts before dividing, so 30 out of 120 gives 0.25, the very example the slider's comment uses. An age of 150 out of 120 gives 1.25 before clamping and 1 after it, so a dragon past its full age shows a full bar. A full age of zero or less has no meaningful fraction, and I choose an empty bar for it rather than dividing.

For the slider property I use sliderValue. Older NGUI releases have that name, and later ones, as far as I know, keep it but mark it obsolete in favour of value. Nothing in these lines tells me which release the project carries, so the older name is the safer one to compile against. If the project is on a later release, the cost is an obsolete warning, and that still has to be checked in a build.

For the stages, I considered turning the numbered fields into arrays. That would make the mapping disappear, but Unity serializes these fields by name, so the references stored in the prefab would be lost, and any code using the present names would stop compiling. Building small local arrays inside ShowStages gives the same indexing without touching the serialized layout. They are allocated on each call, which is harmless for something done when a panel is filled rather than every frame.

The offset between sprites and labels is dealt with in the loop. Stage 0 is the start of the bar and has no sprite, so the sprite step is skipped there, and stage i uses scalePics[i - 1]. Stage 1 therefore reaches m_Sprite_ProgressScalePic1 and stage 4 reaches m_Sprite_ProgressScalePic4. With ages 0, 30 and 120 and three matching values, labels 0 to 2 are written and shown, sprites 1 and 2 are shown, and labels 3 and 4 with sprites 3 and 4 are hidden. Today the same input does nothing at all unless the caller writes each of those widgets itself.

Hiding goes through the widget component's enabled flag, not the game object, so the method does not interfere with code that may be activating whole objects. It is set in both directions, so a panel reused for a dragon with five stages after one with three brings the hidden widgets back. The text of a hidden label is left alone, since it is rewritten before the label is shown again. I do not move the sprites either; their placement along the bar probably belongs to the prefab, and whether it matches unevenly spaced ages still has to be checked there.

More than five stages cannot be displayed, and two arrays of different lengths have no sensible pairing. Dropping the surplus quietly would show a wrong panel that looks right, so ShowStages throws an ArgumentException before it touches any widget. An empty pair of arrays is allowed and simply hides every stage.

The comments need to follow. The class summary should say that the panel now fills its age bar, and the notes on the slider, the age labels and the sprites should point to the code that does the work. A test should pin 30 of 120 as 0.25, 150 of 120 as 1, a zero full age as 0, the three-stage case with its hidden remainder, a following five-stage call that restores everything, and the rejection of six stages and of unequal lengths.

@@ -3,7 +3,8 @@
 /// attribute labels, name and age labels, and a progress bar with numbered labels and scale
 /// sprites. Unlike the UIScriptInfo classes, it derives directly from MonoBehaviour and has no
 /// lookup method. Each field is therefore set only through Unity's serialization of public fields
-/// or by other code writing to it.
+/// or by other code writing to it. ShowAge and ShowStages fill the widgets of the age bar; the
+/// other widgets are left to the code that uses the panel.
 /// </summary>
 public class UI_Dragon_FeedUI : UnityEngine.MonoBehaviour
 {
@@ -52,7 +53,7 @@
     public UISprite m_Sprite_line;
     /// <summary>
     /// NGUI's UISlider keeps its value between 0 and 1, so a raw age figure has to be scaled before
-    /// it is assigned here; for example, 30 out of 120 becomes 0.25.
+    /// it is assigned here; for example, 30 out of 120 becomes 0.25. ShowAge does that scaling.
     /// </summary>
     public UISlider m_ProgressBar_Eage;
     public UISprite m_Background_Eage;
@@ -60,7 +61,8 @@
     public UISprite m_Foreground;
     /// <summary>
     /// The five numbered age labels are separate fields, not an array, so code that walks them by
-    /// index has to map each number to its field by hand.
+    /// index has to map each number to its field by hand. ShowStages does so for these labels, the
+    /// attribute value labels below and the scale sprites.
     /// </summary>
     public UILabel m_Label_Eage0;
     public UILabel m_Label_Eage1;
@@ -75,10 +77,52 @@
     public UILabel m_Label_attvalue4;
     /// <summary>
     /// The scale sprites are numbered 1 to 4, while the age and attribute labels run from 0 to 4.
+    /// Each sprite goes with the labels of the same number; stage 0 has no sprite.
     /// </summary>
     public UISprite m_Sprite_ProgressScalePic1;
     public UISprite m_Sprite_ProgressScalePic2;
     public UISprite m_Sprite_ProgressScalePic3;
     public UISprite m_Sprite_ProgressScalePic4;
     public UILabel m_Label_title1;
+
+    /// <summary>
+    /// Sets the progress bar to age out of fullAge. An age beyond either end is drawn at that end,
+    /// and a fullAge of zero or less gives an empty bar.
+    /// </summary>
+    public void ShowAge(int age, int fullAge)
+    {
+        float progress = fullAge > 0 ? (float)age / fullAge : 0f;
+        m_ProgressBar_Eage.sliderValue = UnityEngine.Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Writes one age and one attribute value per stage, from stage 0 up, and hides the labels and
+    /// scale sprites of the stages left over. Both arrays must have the same length, at most five.
+    /// </summary>
+    public void ShowStages(int[] ages, string[] attValues)
+    {
+        UILabel[] ageLabels = { m_Label_Eage0, m_Label_Eage1, m_Label_Eage2, m_Label_Eage3, m_Label_Eage4 };
+        UILabel[] attLabels = { m_Label_attvalue0, m_Label_attvalue1, m_Label_attvalue2, m_Label_attvalue3, m_Label_attvalue4 };
+        UISprite[] scalePics = { m_Sprite_ProgressScalePic1, m_Sprite_ProgressScalePic2, m_Sprite_ProgressScalePic3, m_Sprite_ProgressScalePic4 };
+        if (ages.Length > ageLabels.Length || attValues.Length != ages.Length)
+        {
+            throw new System.ArgumentException("Expected at most five stages, each with one age and one attribute value.");
+        }
+        for (int i = 0; i < ageLabels.Length; i++)
+        {
+            bool used = i < ages.Length;
+            if (used)
+            {
+                ageLabels[i].text = ages[i].ToString();
+                attLabels[i].text = attValues[i];
+            }
+            ageLabels[i].enabled = used;
+            attLabels[i].enabled = used;
+            // Stage 0 is the start of the bar and has no scale sprite.
+            if (i > 0)
+            {
+                scalePics[i - 1].enabled = used;
+            }
+        }
+    }
 }
